The list control can only be driven with its buttons. Double-clicking an item does nothing, and so do Delete, Enter, Insert and Ctrl+Up/Down. Every add, edit, delete or reorder therefore means reaching for a button, which is slow in dialogs that manage long lists.

Wanted:
- Double-clicking an item edits it. Double-clicks on the scroll bar or on empty space do nothing.
- Insert adds, Enter edits, Delete deletes (still asking for confirmation), and Ctrl+Up/Ctrl+Down move the selected item.
- Owners can turn these shortcuts off through a bindable `ShortcutsEnabled` property. It defaults to on.

Today the control reaches its behaviour only through button handlers: AddItem, EditItem, DeleteItem, MoveItemUp/MoveItemDown and the two sort handlers. The constructor subscribes to just one thing on the inner list, CollectionChanged on its Items. Nothing listens to the mouse or keyboard on the inner list, so pressing Delete or double-clicking an item falls through to stock WPF behaviour, which does nothing useful here.

The handlers already contain the real logic, and I do not want to duplicate any of it.
- EditItem checks that an EditClicked handler exists and that an item is selected.
- DeleteItem asks for confirmation, removes from ItemsSource or Items, disposes, and refreshes.
- The move handlers swallow exceptions and refresh.

All of them take (object sender, RoutedEventArgs e). MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so the new input handlers can call these methods directly. A keyboard delete then behaves exactly like the button: same message box, same Dispose, same Refresh.

For the mouse I attach to MouseDoubleClick on the inner list, through the InnerListBox's `items` field, in the constructor. The naive version would call EditItem on any left double-click. That would open whatever is selected even when the user double-clicks the scroll bar or the empty area under the last item. So I resolve e.OriginalSource with ItemsControl.ContainerFromElement and act only when it yields a ListBoxItem. By the time the double-click arrives, the first click has selected that item, so EditItem's use of items.SelectedItem picks the clicked item. ContainerFromElement does not accept a null element, so I bail out when the original source is not a DependencyObject. I also ignore right and middle double-clicks.

For the keyboard I use PreviewKeyDown rather than KeyDown. The stock ListBox handles arrow keys in its own key handling, so a bubbling KeyDown for Ctrl+Up would likely arrive already handled. Previewing lets the control see Ctrl+Up/Down first. I compare Keyboard.Modifiers for exact equality: None for Insert/Enter/Delete and Control for the moves. That way Shift+Delete or Ctrl+Shift+Up keep whatever meaning they have today.

Marking keys handled needs care. Enter in particular often drives a window's default button. If Enter were swallowed whenever the list has focus, an owner without an EditClicked handler would lose that behaviour. So each shortcut sets e.Handled only when it actually acts:
- Insert only when AddClicked is attached.
- Enter only when EditClicked is attached and something is selected. This mirrors EditItem's own two checks.
- Delete only when something is selected.

Ctrl+Up/Down are always taken. The stock ListBox meaning, moving focus without changing selection, conflicts with "move the item". With nothing selected, the move probably fails inside MoveSelectedItem, and MoveItemUp silently swallows that exception.

Focus is the subtle part. DeleteItem and the move handlers end with Items.Refresh(), which regenerates the item containers. The ListBoxItem that held keyboard focus goes away, and focus may leave the list entirely. The next Ctrl+Up would then never reach our PreviewKeyDown. To keep repeated Ctrl+Up presses working, I add a small helper that refocuses the inner list when IsKeyboardFocusWithin is false after a keyboard-triggered delete or move. I deliberately do not try to focus the new container of the selected item. Right after Refresh the containers may not be generated yet, and focusing the list itself is enough for key routing. The button paths stay untouched: when the user clicks a button, focus sits on the button, and moving it would be surprising.

The on/off switch is a dependency property, not a plain CLR property. Owners configure this control in XAML, the same way Header is a dependency property, and may want to bind it, for example to a read-only mode. I register ShortcutsEnabled as Boolean with PropertyMetadata(true) and add the usual GetValue/SetValue accessor next to Header. Both new handlers return immediately when it is false, which restores today's behaviour exactly.

Defaulting to true is a visible change for existing owners: Delete now starts the confirmation dialog. The confirmation is still required and can be declined, so nothing is lost by accident. An owner that wants the old behaviour can set the property to false. I considered defaulting to false, but then no existing dialog would gain the feature without edits elsewhere, which defeats the point. Owners rarely attach neither AddClicked nor EditClicked, and in that case Insert and Enter simply stay inert, as already described.

As an example, take a list holding A, B and C with B selected at index 1.
- Delete: today the list ignores it. With the new lines, the user sees "Opravdu chcete smazat B?" and on Yes, B is removed from ItemsSource (or Items), disposed if IDisposable, and the view refreshes to A, C.
- Ctrl+Up: today the list at most moves keyboard focus and changes nothing. Now MoveSelectedItem(-1) runs. The extension assigns SelectedIndex from the IList Move result, which probably reorders to B, A, C and leaves B selected at index 0. Focus is then put back on the list, so a second Ctrl+Up reaches MoveSelectedItem again.
- Double-click on the empty area below C while B is selected: nothing happens. Double-clicking C selects C and raises EditClicked with C.

The header comment at the top of the file says adding and editing go through the owner and lists only buttons. It needs to mention the new input paths and the switch, or it becomes incomplete. The other doc comments remain accurate because the button handlers do not change. I need System.Windows.Input for MouseButtonEventArgs, KeyEventArgs, Key, Keyboard and ModifierKeys. None of these names collide with what the file already uses: MessageBox stays System.Windows.MessageBox, and the ListBox name is already qualified where it matters.

A test, probably a UI-thread test hosting the control, should pin down the following:
- Insert raises AddClicked only when a handler is attached.
- Enter with no selection leaves the event unhandled.
- Ctrl+Down on the last item leaves the order unchanged without throwing.
- A double-click whose source is outside any ListBoxItem does not raise EditClicked.
- With ShortcutsEnabled set to false, none of the keys or double-clicks change the list or raise events.
- A delete via the keyboard still disposes an IDisposable item, exactly as the button does.

@@ -3,11 +3,16 @@
  * are handed to the owner through AddClicked and EditClicked, while delete, move and sort change
  * the list here and refresh the view. Every change to the inner item collection is announced
  * through ItemsUpdated.
+ *
+ * Besides the buttons, double-clicking an item edits it, and the keys Insert, Enter, Delete,
+ * Ctrl+Up and Ctrl+Down add, edit, delete and move through the same handlers as the buttons.
+ * Owners that do not want these shortcuts set ShortcutsEnabled to false.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tidiness.Extensions;
 
 namespace Tidiness.Windows.Controls
@@ -23,6 +28,7 @@
         public event ItemsUpdatedHandler ItemsUpdated;
 
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(String), typeof(ListBox));
+        public static readonly DependencyProperty ShortcutsEnabledProperty = DependencyProperty.Register("ShortcutsEnabled", typeof(Boolean), typeof(ListBox), new PropertyMetadata(true));
 
         public ListBox()
         {
@@ -30,6 +36,8 @@
             // Makes this control the binding source for its own XAML, such as Header.
             DataContext = this;
             ((INotifyCollectionChanged)items.Items).CollectionChanged += CollectionChanged;
+            items.MouseDoubleClick += InnerMouseDoubleClick;
+            items.PreviewKeyDown += InnerPreviewKeyDown;
         }
 
         private void AddItem(object sender, RoutedEventArgs e)
@@ -114,6 +122,89 @@
             Items.Refresh();
         }
 
+        /// <summary>
+        /// Double-clicking an item does what the edit button does. A double-click that does not land on
+        /// an item, such as on the scroll bar or the empty space under the last item, is ignored, so it
+        /// does not open the item that merely happens to be selected.
+        /// </summary>
+        private void InnerMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!ShortcutsEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            if (ItemsControl.ContainerFromElement(items, source) is ListBoxItem)
+            {
+                EditItem(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits, Delete deletes and Ctrl+Up / Ctrl+Down move the selected item, each
+        /// through the same handler as its button. A key is only marked handled when it is acted on, so
+        /// Enter still reaches a default button of the window when there is nothing to edit.
+        /// </summary>
+        private void InnerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Insert && AddClicked != null)
+                {
+                    AddItem(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && EditClicked != null && items.SelectedItem != null)
+                {
+                    EditItem(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete && items.SelectedItem != null)
+                {
+                    DeleteItem(sender, e);
+                    KeepKeyboardFocus();
+                    e.Handled = true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                {
+                    MoveItemUp(sender, e);
+                    KeepKeyboardFocus();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    MoveItemDown(sender, e);
+                    KeepKeyboardFocus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items.Refresh rebuilds the item containers, so the focused one goes away; focusing the inner
+        /// list again lets the next shortcut key reach it.
+        /// </summary>
+        private void KeepKeyboardFocus()
+        {
+            if (!items.IsKeyboardFocusWithin)
+            {
+                items.Focus();
+            }
+        }
+
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (ItemsUpdated != null)
@@ -129,6 +220,15 @@
         }
 
         /// <summary>
+        /// Turns the double-click and keyboard shortcuts on or off; they are on by default.
+        /// </summary>
+        public Boolean ShortcutsEnabled
+        {
+            get { return (Boolean)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Lets owners reach the inner list directly, as EditDirectory does to set its ItemsSource.
         /// </summary>
         public System.Windows.Controls.ListBox InnerListBox
